In the encryption type picker, every tap on a button works out the chosen type from the button's caption. It fetches the localized "off" text again and, for any other entry, searches the enum by name through reflection. This is repeated each time the picker is opened, although the list of entries never changes.

Make handling a tap cheap, above all for an entry that has already been picked in the same run. The captions, their order and layout, the resulting type and text, and the behaviour for a name the enum does not know must all stay as they are.

The tap handler has one question to answer: which entry was tapped. Today it answers by going through text. It calls StringsManager.GetString("ATC_WEP_OFF") and compares the result with radio.Text, and if they differ it hands radio.Text to Enum.Parse with case ignored. The constructor knew the answer when it built the button, since it was looping over the very list of names, but it keeps nothing except the caption.

That costs more than it should for a tap. The string lookup runs for all seven entries, although only the off entry needs it. Enum.Parse is a reflection call that searches the member names without regard to case, and its result for a fixed name never changes within a run. The handler runs while the user waits for the picker to react, so it is the path worth trimming. The gain per tap is probably small in absolute terms, but the work is entirely repeated.

The calling form creates a new ChooseWepTypeForm for each pick and then reads typeStr and ChosenType. Anything remembered per instance would therefore be thrown away after a single use. The resolved types have to be static to be of any value. The names can be static for the same reason, which also stops the constructor from building the same seven-element array each time.

To identify the entry I keep the buttons in an array by position and look the tapped one up with Array.IndexOf. That is at most seven comparisons, with no string work. Putting the position into the control's Tag would also do, but ucRadioButton is a custom control and I would first have to check that it leaves Tag alone. A private array in the form raises no such question.

The most direct table would pair each caption with a WEPTYPE member written out in code. I decide against it because the handler deliberately tolerates a name the enum lacks: the parse throws, the empty catch swallows it and the form stays open. Written as members, such a name would become a build error, depending on the SDK version. Parsing all names up front in a static initializer is worse still, because one bad name would stop the whole form from being created. So I resolve a name on its first tap and store it only when the parse succeeds.

Take a tap on WPA2_PSK, at position 5. Under the present lines it always costs a GetString call, a failed comparison and an Enum.Parse of "WPA2_PSK". Under the new lines the first such tap finds position 5, sees that nothing is stored there, parses once and stores the value. The next tap on that entry, even in a newly opened picker, reads the stored value and does no parsing. A tap on the off entry, position 0, now costs a string lookup and a comparison; afterwards it returns WEP_OFF from the position alone.

The failure case keeps its shape. If a name does not parse, the exception leaves ResolveType before the assignment to its slot, so the slot stays empty, ChosenType is not assigned, and the handler's catch swallows the exception as it does now. A later tap tries again and fails in the same way. I do not record failures, since that would add state for a case that should not arise with a matching SDK. The static slots carry no lock: taps are probably only ever raised on the UI thread, and two simultaneous parses of one name would store the same value anyway.

One dependency goes away as a side effect. The present comparison only works while the localized off text is the same at tap time as it was when the button was built, and differs from every enum name on the other buttons. With positions, neither matters. For ordinary translations the outcome is identical. The captions are produced as before, with only the off entry localized, and typeStr still takes radio.Text. The centring uses the length of the same seven names, so top still starts at 97. Two comments need rewording, because they describe the handler as parsing the caption.

A test should pin down that each of the seven buttons yields the same ChosenType and typeStr as before, with the off entry giving WEP_OFF together with its localized caption. It should also open the picker twice and pick the same entry both times, then pick a different one, to show that stored values survive between instances and do not leak from one position to another. Checking the order and first position of the buttons would guard the reworked loop.

@@ -21,10 +21,25 @@
     public partial class ChooseWepTypeForm : ucForm
     {
         /// <summary>
-        /// Stays WEP_OFF if the form closes without a tap whose text parses.
+        /// Stays WEP_OFF if the form closes without a tap on an entry whose type resolves.
         /// </summary>
         public Laird.WIFI.SDK.WEPTYPE ChosenType =  Laird.WIFI.SDK.WEPTYPE.WEP_OFF;
         public string typeStr = string.Empty;
+
+        private const int OffIndex = 0;
+
+        // Entries in display order. The one at OffIndex is a string key, the others are enum names.
+        private static readonly string[] typeNames =
+        {
+            "ATC_WEP_OFF", "WEP_ON", "WPA_PSK", "WPA_AES", "WPA_PSK_AES", "WPA2_PSK", "WPA2_AES"
+        };
+
+        // Types parsed so far, by position in typeNames; null until the first successful parse.
+        // Static because callers create a new form for every pick.
+        private static readonly Laird.WIFI.SDK.WEPTYPE?[] resolvedTypes = new Laird.WIFI.SDK.WEPTYPE?[typeNames.Length];
+
+        // The buttons by position in typeNames, so that a tap is identified without its text.
+        private readonly ucRadioButton[] typeButtons = new ucRadioButton[typeNames.Length];
 
         public ChooseWepTypeForm()
         {
@@ -32,18 +47,17 @@
 
             SuspendLayout();
 
-            string[] types = { "ATC_WEP_OFF","WEP_ON","WPA_PSK","WPA_AES","WPA_PSK_AES","WPA2_PSK","WPA2_AES"};
             // Centers the column in the 420-pixel area below the 45-pixel title bar: seven
             // 45-pixel rows give top = 45 + (420 - 315) / 2 = 97 after integer division.
-            int width = 530, height = 45, top = 45+(420-types.Length*height)/2;
-            foreach (string s in types)
+            int width = 530, height = 45, top = 45+(420-typeNames.Length*height)/2;
+            for (int i = 0; i < typeNames.Length; i++)
             {
                 ucRadioButton button = new ucRadioButton();
                 button.Size = new Size(width, height);
                 button.Location = new Point(5, top);
-                // Only the off entry is localized; the others keep enum-name text that the click
-                // handler parses back.
-                button.Text = s == "ATC_WEP_OFF" ? StringsManager.GetString(s) : s;
+                // Only the off entry is localized; the others show their enum name.
+                button.Text = i == OffIndex ? StringsManager.GetString(typeNames[i]) : typeNames[i];
+                typeButtons[i] = button;
                 button.Tapped += new EventHandler(btnRadio_Click);
                 button.Parent = this;
                 top += height;
@@ -61,18 +75,9 @@
                 ucRadioButton radio = sender as ucRadioButton;
                 if (radio != null)
                 {
-                    // Compares against the same localized string used to build the button, since
-                    // that text is not an enum name.
-                    if (radio.Text == StringsManager.GetString("ATC_WEP_OFF"))
-                    {
-                        ChosenType = Laird.WIFI.SDK.WEPTYPE.WEP_OFF;
-                    }
-                    else
-                    {
-                        // Case-insensitive parse of the button text; a text naming no member
-                        // throws, the empty catch swallows it and the form stays open.
-                        ChosenType = (Laird.WIFI.SDK.WEPTYPE)Enum.Parse(typeof(Laird.WIFI.SDK.WEPTYPE), radio.Text, true);
-                    }
+                    // An entry naming no enum member throws, the empty catch swallows it and the
+                    // form stays open.
+                    ChosenType = ResolveType(Array.IndexOf(typeButtons, radio));
                     
                     typeStr = radio.Text;
 
@@ -81,6 +86,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the type for a position in typeNames, parsing each name only until it succeeds
+        /// once. Throws if the name is not an enum member.
+        /// </summary>
+        private static Laird.WIFI.SDK.WEPTYPE ResolveType(int index)
+        {
+            if (index == OffIndex)
+            {
+                return Laird.WIFI.SDK.WEPTYPE.WEP_OFF;
+            }
+
+            if (!resolvedTypes[index].HasValue)
+            {
+                resolvedTypes[index] = (Laird.WIFI.SDK.WEPTYPE)Enum.Parse(typeof(Laird.WIFI.SDK.WEPTYPE), typeNames[index], true);
+            }
+            return resolvedTypes[index].Value;
+        }
         #endregion
     }
 }
